The setup set can only be loaded whole, unless a caller builds the query parameters by hand. Code that needs just the properties stored under one tree and token has to pull in every setup row and pick out the few it wants. Let callers fetch the set for a given tree and token directly, with a committed read by default and the uncommitted snapshot as an option. Existing fetches must behave as before.

A setup row is keyed by three strings, Tree, Token and Property, so rows that share a tree and token form a natural group: one section with several properties in it. The set has no direct way to ask for such a group. Its fetch with the uncommittedSnapshot flag creates a QueryParameterList that carries only that flag and passes it on, so nothing narrows the result. The overload that takes a QueryParameterList does accept a narrower query, but then each caller has to assemble the clauses and know the column names.

I want the narrowing to happen in the query, not in memory. Filtering a loaded set would be easy to write, but it would still transfer every row and so leave the actual cost in place. The overload taking a QueryParameterList is already the point where the set goes to adapter.Fetch, so I only need to put two clauses on the list and hand it over. I take the column names from TreeFieldID and TokenFieldID on USysSetupItem and write no new literals, because the header comment says those constants are the only link between properties and columns.

Take three rows with the keys ("A", "B", "C"), ("A", "B", "D") and ("A", "X", "C"). Today a fetch with the flag set to false sends a list without clauses and should return all three. With the new overload, tree "A" and token "B" send one clause for Tree and one for Token, and the first two rows should come back. This assumes that the adapter joins clauses with a logical and, and honours them for a set as it does for a single item. Both are probably so, since the list type is the same and single-item fetches also go through it, but they need checking against a real adapter.

There are two overloads, one with the snapshot flag and one without that passes false, so leaving it out means a committed read. They cannot be confused with the present ones: those take at most an adapter and one further argument, while the new ones take three or four arguments. I leave tree and token unchecked and pass them on as given. A pair that matches nothing should probably produce an empty set, though that is the adapter's decision. The header comment says that the set loads all rows at once, which would no longer be the whole story, so it has to mention the narrower load too.

A test with a fake adapter should pin down that the parameter list holds exactly the Tree and Token clauses with the given values, and none for Property. It should also check that UncommittedSnapshot is false when the flag is omitted and true when true is passed. One more case should confirm that the fetch without keys still sends no clauses, since callers that want the whole table depend on it.

@@ -1,6 +1,7 @@
 /*
  * Maps one setup row, keyed by the three strings Tree, Token and Property, onto the EntityItem
- * base; the row also holds a nullable Value and a Timestamp. USysSetupSet loads all rows at once.
+ * base; the row also holds a nullable Value and a Timestamp. USysSetupSet loads all rows at once,
+ * or only the rows that share one Tree and Token.
  * Every property reads and writes the base field store through the name constants, so those
  * constants are the only link between the properties and the columns. Single-item fetches pass
  * from the key overloads into a QueryParameterList and then to the adapter's generic Fetch. A
@@ -230,6 +231,35 @@
             var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
             return Fetch(adapter,parameters);
         }
+        /// <summary>
+        /// Fetches only the rows stored under one tree and token, whatever their property is.
+        /// Passes false for uncommittedSnapshot, so this is a committed read.
+        /// </summary>
+        public static USysSetupSet Fetch(
+                IEntityAdapter adapter,
+                string tree,
+                string token)
+        {
+            return Fetch(
+                    adapter,
+                    tree,
+                    token,
+                    false);
+        }
+        public static USysSetupSet Fetch(
+                IEntityAdapter adapter,
+                string tree,
+                string token,
+                bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
+            {
+                // Property gets no clause, so every property under the tree and token matches.
+                parameters.AddClauseParameter(USysSetupItem.TreeFieldID, tree);
+                parameters.AddClauseParameter(USysSetupItem.TokenFieldID, token);
+            }
+            return Fetch(adapter,parameters);
+        }
         public static USysSetupSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<USysSetupSet>(parameters);
